The log file popup forgets what is chosen. When it opens, nothing in the list is selected, even if the opener's text box already holds the name of a listed file. After a postback the list is rebuilt without its selection, so a user who has just added a log file still has to find and click it before sending it back. The popup should open on the file the opener already names, keep the selection across postbacks, and have a newly added file selected straight away. If the opener's name is not in the list, nothing should be selected.

The popup exists to pick one name from LB_LogFiles and hand it back to the opener, so the selected entry is the only state that matters to the user. The present code never sets that state itself. Page_Load fetches the listing, calls LB_LogFiles.Items.Clear() and adds one entry per result by file name. Each entry is a new ListItem, and none is marked as selected. This happens on every request, as the comment above the clearing says, so there are several moments at which the selection is missing or lost.

The first moment is opening the popup. The opener's text box may already contain a name that the popup sent earlier, because the client script copies the selected name there. The server cannot know that name, because the query string carries only the field IDs. The value lives in the opener's document, so the only place that can read it without changing how openers call the popup is client script running in the popup.

The second moment is a postback. ASP.NET restores the posted selection of a ListBox before Load, provided the list's items come back from view state, which is the default and is probably what this page uses. Page_Load then discards the items together with their selection. The cure is to read LB_LogFiles.SelectedValue before the clearing and to apply it once the loop has rebuilt the entries. I considered skipping the rebuild on postbacks, but that would stop the list from picking up files that appear on the server between requests, and the existing comment states the rebuild as intended behaviour.

The third moment is the Add button. Its handler puts TXB_NewFile.Text in the list and then empties the text box, leaving the new entry unselected. The user has just typed exactly the file they want, so that entry should become the selection. The name has to be used before TXB_NewFile.Text is set to the empty string, otherwise the lookup would search for an empty name.

Both server-side cases need the same operation: find an entry by name, and if it is there, make it the only selected one. I put that in a small helper, SelectLogFile, built on Items.FindByValue. Assigning LB_LogFiles.SelectedValue directly looks shorter, but that setter can throw on a postback when the value is not among the items. That is a realistic case here, because a selected file may have been deleted on the server before the list is rebuilt. With FindByValue the missing name gives null, and the list simply stays without a selection. The helper calls ClearSelection first, so when the Add handler runs after Page_Load has restored an older choice, the two do not end up selected together.

For the opening case I register a second startup script, and only when IsPostBack is false. On a postback the user may already have clicked a different entry or added a file, and reading the opener again would overwrite that choice with the older name. Keeping this script apart from the one registered under texthtmlScript means the existing script text stays as it is. A startup script is written near the end of the form, so the list element should already exist when the script calls its function immediately.

The comparison uses the option's text against the value of the opener's text box, the same text that the user sees and that the popup hands over. It is exact, including case, just as FindByValue is on the server. Ignoring case would help with hand-typed names, but it could pick the wrong entry if the list holds two spellings, so I prefer no selection to a wrong one. An empty text box matches no file name and leaves the list alone.

The script now runs on opening rather than only on a click, so it must tolerate situations that would previously have caused no error at that point. If the page is opened directly there is no window.opener, and if the field ID does not resolve, getElementById returns null. In both cases the function returns without doing anything, and the user can still work with the list.

Take a listing of a.log, b.log and c.log, with b.log in the opener's text box. Under the present code the popup opens with no entry marked. With the new script the loop reaches index 1, finds equal text, sets selectedIndex to 1 and stops. If the text box holds old.log instead, the loop finishes without a match and nothing is selected, as today.

Now suppose the user selects a.log, types d.log and presses Add. Today Page_Load rebuilds three entries with no selection, and the handler appends d.log at index 3, also unselected. With the change Page_Load reads a.log, rebuilds the same three entries and selects index 0, and the handler then clears that and selects d.log at index 3. The next postback reads d.log and restores it, provided the server lists the file under the name that was typed, which still has to be checked against CreateNewLogFile. Adding a name that is already listed, such as c.log, selects its existing entry at index 2.

A test should pin down four things: a first request registers the opening script and a postback does not; a posted selection survives the rebuild; a posted name missing from the new listing leaves SelectedIndex at -1 without an exception; and after Add the added name is the only selected item while TXB_NewFile is empty. The opening script itself needs a browser check with a matching name, an unknown name and no opener. The header comment also has to mention the selection, since it describes what opening the popup and pressing the add button do.

@@ -3,7 +3,8 @@
  * opener window. The opener's field IDs arrive in the query strings field1 and field2. Page_Load
  * registers client script that copies the selected name into the opener's text box and the folder
  * from a hidden field into its hidden field. The add button creates a new log file on the server
- * and puts its name in the list.
+ * and puts its name in the list as the selected entry. When the popup opens, client script selects
+ * the name that the opener's text box already holds; postbacks keep the selection of the list.
  */
 using System;
 using System.Configuration;
@@ -56,12 +57,20 @@
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "texthtmlScript", script);
             }
+            // Only the first request takes the selection from the opener; on a postback the
+            // choice made in this popup wins.
+            if (!IsPostBack)
+            {
+                RegisterSelectCurrentFile();
+            }
             // The client handler's return value decides whether the Add postback goes ahead;
             // returning false cancels the submit.
             BTN_Add.Attributes.Add("onclick", "return(checkNewFile());");
 
             string[] results = serverClass.GetLogsListing();
-            // The list is rebuilt from the server on every request, postbacks included.
+            // The list is rebuilt from the server on every request, postbacks included, so the
+            // selected name is read first; clearing the items would lose it.
+            string selectedFile = LB_LogFiles.SelectedValue;
             LB_LogFiles.Items.Clear();
             for (int i = 0; i < results.Length; i++) 
             {
@@ -70,6 +79,39 @@
                 // directory; an empty listing leaves it as posted.
                 this.logfileFolder.Value = System.IO.Path.GetDirectoryName(results[i]);
             }
+            SelectLogFile(selectedFile);
+        }
+
+        /// <summary>
+        /// Registers client script that selects the entry named in the opener's text box as soon
+        /// as the popup opens. Nothing is selected when the list does not hold that name.
+        /// </summary>
+        private void RegisterSelectCurrentFile()
+        {
+            string script = "<script language=javascript type=text/javascript> \r" +
+            "function selectCurrentFile() \r {\r" +
+            "if (!window.opener || window.opener.closed)\r" +
+            "{\r" +
+            "return;\r" +
+            "}\r" +
+            "var callerTXB = window.opener.document.getElementById(\"" + HttpUtility.JavaScriptStringEncode(Request.QueryString["field1"]) + "\");\r" +
+            "if (!callerTXB)\r" +
+            "{\r" +
+            "return;\r" +
+            "}\r" +
+            "var logfiles = document.getElementById(\"" + LB_LogFiles.ClientID + "\");\r" +
+            "for (var i = 0; i < logfiles.options.length; i++)\r" +
+            "{\r" +
+            "if (logfiles.options[i].text == callerTXB.value)\r" +
+            "{\r" +
+            "logfiles.selectedIndex = i;\r" +
+            "break;\r" +
+            "}\r" +
+            "}\r" +
+            "}\r" +
+            "selectCurrentFile();\r" +
+            "</script>\r";
+            Page.ClientScript.RegisterStartupScript(GetType(), "selectCurrentScript", script);
         }
 
         #region Web Form Designer generated code
@@ -103,7 +145,23 @@
             {
                 LB_LogFiles.Items.Add(TXB_NewFile.Text);
             }
+            // The added file replaces any selection that Page_Load restored.
+            SelectLogFile(TXB_NewFile.Text);
             TXB_NewFile.Text = "";
+        }
+
+        /// <summary>
+        /// Makes the entry with the given name the only selected one. A name that is not in the
+        /// list leaves the selection as it is.
+        /// </summary>
+        private void SelectLogFile(string fileName)
+        {
+            ListItem item = LB_LogFiles.Items.FindByValue(fileName);
+            if (item != null)
+            {
+                LB_LogFiles.ClearSelection();
+                item.Selected = true;
+            }
         }
     }
 }
